A Web Forms postback made by the test host carries only the page's hidden state fields plus whatever the test names, so every other control reads as empty or unchecked. A test that changes one setting therefore blanks or unchecks the rest of the form. There is also no way to raise a LinkButton or grid command, which post through the page's event target.

Postbacks should send what a browser sends: each field's current value, checked boxes and radios, the selected options and text areas. Tests should be able to leave a field out, and to raise a named control's server event.

Today PostBack starts from HiddenFields(pageHtml), which keeps only the `__VIEWSTATE`, `__EVENTVALIDATION` and `__VIEWSTATEGENERATOR` inputs. It then lays the caller's fields over them and hands the result to Post. Nothing else on the page travels with the request. A browser does something quite different: it submits every successful control of the form. That means text, password and hidden inputs with their values, checkboxes and radios that are checked, the chosen option of every select, and the text of every textarea.

The mismatch matters for how ASP.NET rebuilds controls on a postback. A TextBox that is missing from the post usually does not keep its old text, because ASP.NET only saves Text in view state when the box has a change handler or is disabled or hidden. A CheckBox that is missing counts as unchecked. So a settings page that saves all of its fields, posted back with only `btnSave`, stores empty strings and false for everything the test did not repeat. The admin tests probably parse the form themselves for this reason. That is a sign the host is missing something every caller of a postback needs.

The second gap is events. A LinkButton, or a command inside a GridView, posts through `__doPostBack`, which sets `__EVENTTARGET` and `__EVENTARGUMENT`. A test can type those two names into its fields today. But it has to know the names, and the rest of the form is still missing. A method that raises an event by the control's UniqueID, on top of the full form, closes both gaps at once.

I want to leave HiddenFields alone. It is public and static, and a caller may depend on getting exactly those three fields. Instead I add a second public static parser, FormFields, that returns the browser's view of the form. PostBack then builds on it. PostBack keeps its signature and still lays the given fields over the page's. What changes is the base it starts from.

FormFields first picks the form. A Web Forms page has one server form, but a page layout can hold other forms, such as a search box. So I take the first `<form>` whose markup holds an input named `__VIEWSTATE`. Failing that I take the first form, and if there is no form at all I use the whole text. Inside that form I walk `<input>`, `<select>` and `<textarea>` start tags in document order. Controls without a name, and controls with a disabled attribute, are skipped, as a browser skips them.

For inputs, the submit, button, image, reset and file types send nothing. Only the button the test names counts as clicked, and that was already how PostBack was used. A checkbox or radio sends its value only when checked, and "on" when it has no value, which is the browser default. Any other type sends its value, or an empty string.

A select sends its first selected option that is not disabled. An option without a value attribute sends its trimmed, decoded text. When no option is marked selected, a single select sends its first option, and a multiple select sends nothing. The result is a Dictionary of single strings, so a multiple select with several options chosen sends only the first of them. I state that in the summary rather than change the return type.

For a textarea I take the text up to the closing tag. ASP.NET probably writes a newline right after the start tag, and browsers drop exactly one leading newline, so I drop one CR LF or LF before decoding.

Attribute parsing is where the existing regex approach is weakest. HiddenFields looks for `\bname="..."` anywhere in the tag. That is good enough for three fixed names, but it fails for boolean attributes such as `checked` or `disabled` written bare, and for single-quoted or unquoted values. It could also match a word inside another attribute's value, for example a class of "a disabled b". So I write one small parser that walks the tag's attributes in order. Each name is lowercased. The value may be double-quoted, single-quoted or unquoted, and an attribute with no value maps to an empty string. Each match consumes its whole value, so text inside quotes is never read as an attribute. The first occurrence of a repeated name wins, as in a browser, and every value is HTML-decoded. Both the input handling and the option handling go through this one function.

Callers will notice one change in how a null value is treated in the fields. To uncheck a checkbox that the page shows as checked, the test now has to remove it, because the box is in the form by default. I make a null value mean "leave this field out". No other value fits that role: an empty string is a real value that a text box can post. The new event method applies the same rule. It also sets `__EVENTTARGET` to the given target and `__EVENTARGUMENT` to the argument, or to an empty string when the argument is null. A null target raises no event, which is exactly what PostBack becomes. I also let the method accept null fields, since an event often needs no other input.

Here is an example page. It holds `<input name="txtName" type="text" value="News &amp; Notes" />`, a checkbox `chkOn` with `checked="checked"`, a select `ddlMode` whose options are 1 and 2 with 2 selected, and a button `btnSave`. The call is PostBack(path, html, { btnSave: "Save" }). Under the present lines the post is the hidden state fields plus `btnSave=Save`. Under the new lines it also carries `txtName=News & Notes` (decoded, then URL-encoded by Post), `chkOn=on` and `ddlMode=2`. Passing `{ btnSave: "Save", chkOn: null }` leaves `chkOn` out, so the page reads the box as unchecked.

For an event on the same page, the call is PostBackEvent with target `gvSites$ctl02$lnkDelete` and a null argument. The post is the same full form, with `__EVENTTARGET` set to that ID and `__EVENTARGUMENT` empty. If the page renders its own empty `__EVENTTARGET` hidden field, the target simply overwrites it.

Some edge cases stay as they are on purpose. The tag regex still stops at the first `>`, like HiddenFields does, and view-state values are base64 and never contain one. A radio group yields only its checked member, because an unchecked radio returns no value and so never overwrites the checked one. If the `</select` or `</textarea` closing tag is missing, the content runs to the end of the form rather than throwing.

Tests for this should check several things. A checked box and a selected option show up in FormFields. A disabled field and an unclicked submit do not. A textarea's leading newline is dropped. A null field removes an entry. A page in the admin area posted back with only its save button keeps its other settings. The parsing lives in private static helpers next to the other private statics, so the public surface grows only by FormFields and the event method.

@@ -128,15 +128,43 @@
         }
 
         /// <summary>
-        /// Posts a Web Forms page back: the hidden __VIEWSTATE/__EVENTVALIDATION/__VIEWSTATEGENERATOR
-        /// fields of pageHtml plus the given fields (control names, e.g. "txtName" or "btnSave").
+        /// Posts a Web Forms page back as a browser would: every field of the page's form with the
+        /// value the page shows (see FormFields), with the given fields (control names, e.g. "txtName"
+        /// or "btnSave") set over them. A field given a null value is left out of the post, as a
+        /// browser leaves out an unchecked box.
         /// </summary>
         public SiteResponse PostBack(string path, string pageHtml, IDictionary<string, string> fields)
         {
-            Dictionary<string, string> form = HiddenFields(pageHtml);
-            foreach (KeyValuePair<string, string> field in fields)
-            {
-                form[field.Key] = field.Value;
+            return PostBackEvent(path, pageHtml, null, null, fields);
+        }
+
+        /// <summary>
+        /// Raises a server event of a Web Forms page the way its __doPostBack script does (a LinkButton,
+        /// a grid command ...): the page's form as PostBack posts it, with __EVENTTARGET set to
+        /// eventTarget (the control's UniqueID, e.g. "gvSites$ctl02$lnkDelete") and __EVENTARGUMENT to
+        /// eventArgument. A null eventTarget raises no event; fields may be null.
+        /// </summary>
+        public SiteResponse PostBackEvent(string path, string pageHtml, string eventTarget, string eventArgument, IDictionary<string, string> fields)
+        {
+            Dictionary<string, string> form = FormFields(pageHtml);
+            if (eventTarget != null)
+            {
+                form["__EVENTTARGET"] = eventTarget;
+                form["__EVENTARGUMENT"] = eventArgument ?? string.Empty;
+            }
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (field.Value == null)
+                    {
+                        form.Remove(field.Key);
+                    }
+                    else
+                    {
+                        form[field.Key] = field.Value;
+                    }
+                }
             }
             return Post(path, form);
         }
@@ -155,6 +183,47 @@
                 {
                     Match value = Regex.Match(input.Value, "\\bvalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
                     fields[name.Groups[1].Value] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : string.Empty;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields that a browser would post from the page's form (the one holding __VIEWSTATE, else
+        /// the first, else the whole page) without pressing any button, HTML-decoded: hidden, text and
+        /// password inputs with their values, checked checkboxes and radios (value "on" when they carry
+        /// none), the selected option of each select (else the first option of a single select) and the
+        /// text of each textarea. Disabled fields, buttons and file inputs are left out. A multiple
+        /// select sends only its first selected option.
+        /// </summary>
+        public static Dictionary<string, string> FormFields(string html)
+        {
+            string form = FormOf(html);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match control in Regex.Matches(form, "<(input|select|textarea)\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(control.Value);
+                string name;
+                if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                string value;
+                switch (control.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "input":
+                        value = InputValue(attributes);
+                        break;
+                    case "select":
+                        value = SelectValue(ElementContent(form, control, "select"), attributes.ContainsKey("multiple"));
+                        break;
+                    default:
+                        value = TextAreaValue(ElementContent(form, control, "textarea"));
+                        break;
+                }
+                if (value != null)
+                {
+                    fields[name] = value;
                 }
             }
             return fields;
@@ -333,6 +402,78 @@
             }
         }
 
+        /// <summary>What an input posts (see FormFields), or null when it posts nothing.</summary>
+        private static string InputValue(Dictionary<string, string> attributes)
+        {
+            string type;
+            if (!attributes.TryGetValue("type", out type))
+            {
+                type = "text";
+            }
+            string value;
+            attributes.TryGetValue("value", out value);
+            switch (type.ToLowerInvariant())
+            {
+                case "submit":
+                case "button":
+                case "image":
+                case "reset":
+                case "file":
+                    return null;
+                case "checkbox":
+                case "radio":
+                    return attributes.ContainsKey("checked") ? (value ?? "on") : null;
+                default:
+                    return value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The value of the first selected option that is not disabled; without one, the first option
+        /// of a single select, or null for a multiple select.
+        /// </summary>
+        private static string SelectValue(string options, bool multiple)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(option.Groups[1].Value);
+                if (attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                string value;
+                if (!attributes.TryGetValue("value", out value))
+                {
+                    value = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                }
+                if (attributes.ContainsKey("selected"))
+                {
+                    return value;
+                }
+                if (first == null)
+                {
+                    first = value;
+                }
+            }
+            return multiple ? null : first;
+        }
+
+        /// <summary>The decoded text of a textarea, without the newline that follows its start tag.</summary>
+        private static string TextAreaValue(string content)
+        {
+            // A browser drops one newline right after the start tag; ASP.NET probably writes one there.
+            if (content.StartsWith("\r\n"))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n"))
+            {
+                content = content.Substring(1);
+            }
+            return HttpUtility.HtmlDecode(content);
+        }
+
         private static string FindRepoRoot()
         {
             // CodeBase: the runner may run a shadow copy of this assembly from elsewhere.
@@ -368,6 +509,58 @@
                     CopyDirectory(dir, Path.Combine(target, name), relative + name + "/");
                 }
             }
+        }
+
+        /// <summary>
+        /// The page's Web Forms form: the first form holding a __VIEWSTATE input, else the first form,
+        /// else the whole page.
+        /// </summary>
+        private static string FormOf(string html)
+        {
+            MatchCollection forms = Regex.Matches(html, "<form\\b[^>]*>.*?</form\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            foreach (Match form in forms)
+            {
+                if (Regex.IsMatch(form.Value, "\\bname=\"__VIEWSTATE\"", RegexOptions.IgnoreCase))
+                {
+                    return form.Value;
+                }
+            }
+            return forms.Count > 0 ? forms[0].Value : html;
+        }
+
+        /// <summary>
+        /// The markup between a start tag and the element's closing tag, or to the end of html when it
+        /// is not closed.
+        /// </summary>
+        private static string ElementContent(string html, Match startTag, string element)
+        {
+            int start = startTag.Index + startTag.Length;
+            int end = html.IndexOf("</" + element, start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The attributes of a start tag by lower-case name, values HTML-decoded (double-quoted,
+        /// single-quoted or bare); an attribute written without a value (checked, disabled ...) maps to
+        /// the empty string. The first of a repeated name wins, as in a browser.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, "\\s([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = attribute.Groups[1].Value.ToLowerInvariant();
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Success ? attribute.Groups[4].Value
+                    : string.Empty;
+                attributes[name] = HttpUtility.HtmlDecode(value);
+            }
+            return attributes;
         }
 
         private static int FreePort(int firstPort, int except)
